When the daily activity ping fails, nothing spaces out the next attempt: every later call sends another request straight away, for as long as the server is unreachable or answers with an error. An error answer also leaves no trace in the log, although the file's own comment says failures are logged. Please make repeated failures within a day wait longer and longer before trying again, up to a sensible ceiling, and log both kinds of failure with the waiting time. A new day or a restart should be free to try at once, and the once-per-day rule must stay.

Apart from `_sending` while a ping is in flight, the only thing that stops a second ping on the same day is the comparison of `s.LastStatsPingDay` with `today`, and that day is stored only when `resp.IsSuccessStatusCode` is true. This is right for counting, because an unconfirmed ping should not be marked as done. It also means that a failure leaves no state behind that could hold back the next call. Once `_sending` drops back to false in the `finally`, the next call is in exactly the same position as the first one and goes to the network again.

How much that matters depends on how often the method is called. I know of two callers in the main window, one in its toolbar fade part and one in its updates part. The toolbar one probably fires many times in a session, though I still have to check its trigger. If it does, an outage makes each running copy send request after request at a server that is already struggling, which is the worst moment for it.

There is a second gap in the same place. The `catch` logs an exception, but a response with an error status simply falls past the `if` and leaves nothing in the log. The header says a failure is logged and retried, so the code keeps only half of that promise. Both outcomes mean the same thing here, namely that the day was not confirmed, so I want them to go through one path that logs the reason and sets the wait.

For the wait I choose five minutes after the first failure of a day, doubled after each further one and capped at an hour, so the sequence is 5, 10, 20, 40, 60 and then 60 again. Storing the day on failure would be simpler, but it would lose the user from that day's count after a single network hiccup. A fixed pause is either too long for a hiccup or too short for a real outage. A timer that resends by itself would add a background activity this class does not have; the existing calls are enough, and they only need to be turned away while the wait lasts.

The state stays in memory. Writing it to settings would add to a stored format for something of no value after an hour, and a restart is a reasonable moment to try again. I measure the wait with `Environment.TickCount64` instead of `DateTime.Now`, because a corrected system clock or a daylight saving change should neither stretch nor cancel it. The day string is still needed beside it: the wait belongs to the day on which the failure happened, so a failure shortly before midnight does not hold back the new day's first ping, and the delay starts again at five minutes.

Take a 503 answer at 09:00 with further calls at 09:01 and 09:06. Under the present lines the 503 is not logged, and both later calls send a request. Under the new lines the log gets "HTTP 503" with a five minute wait, the 09:01 call returns without sending, and the 09:06 call sends. If that one fails too, the next attempt is possible ten minutes after it. If it succeeds, the day is stored and the first comparison ends every later call that day, so the wait needs no explicit reset.

One case is slightly untidy. If `SettingsManager.Save()` throws after a confirmed ping, the `catch` handles it as a sending failure, as it does now, and the message will mention a retry that does not come, since the day is already set in memory. That is harmless. The new fields carry no lock, just like `_sending`; the calls probably all come from the UI thread, and the failure is recorded before `_sending` is cleared.

A test should pin down that an error status and an exception both block a call made right afterwards, that the delay doubles and stops at an hour, that a failure dated yesterday does not block today, and that a failed attempt never stores the day. The two comments describing the retry need to change as well, because "next startup" and "a later call" no longer tell the whole story.

@@ -1,7 +1,9 @@
 /*
  * Sends at most one anonymous activity ping per local calendar day, and only when stats are
  * enabled, the licensing server is configured and the copy is installed. The date is stored in
- * settings only after a success response, so a failure is logged and retried on a later call.
+ * settings only after a success response. A failure (an exception or a non-success status) is
+ * logged and retried on a later call, but only once a waiting time has passed; that time doubles
+ * with each failure of the same day. It is kept in memory only, so a restart clears it.
  * While a ping is in flight, _sending makes a second call return at once.
  */
 using System;
@@ -16,14 +18,23 @@
 /// <c>{ "id": 设置里的匿名 GUID, "ver": 本构建版本, "lang": 界面语言, "login": 有没有账号 }</c>
 ///
 /// 关闭开关、构建没接服务端地址或不是安装版则不发任何请求。
-/// 发送失败只记日志，下次启动再试。
+/// 发送失败（包括服务器返回非成功状态）会记日志，等够间隔后的下一次调用再试：
+/// 间隔从 5 分钟起每次翻倍，最长 1 小时；换了一天或重启程序后可立即再试。
 ///
 /// 同一个人一天的多次打开按 <see cref="AppSettings.LastStatsPingDay"/> 去掉，
 /// 所以数出来的是"日活用户数"，不是"今天开了几次软件"。
 /// </summary>
 public static class UsageStats
 {
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
     private static bool _sending;
+
+    // 失败后的等待状态，只放在内存里。时刻用 TickCount64，不受用户改系统时间影响。
+    private static string _failedDay = "";
+    private static long _failedAtMs;
+    private static TimeSpan _retryDelay;
 
     public static async Task PingIfDueAsync()
     {
@@ -35,6 +46,8 @@
         // equality.
         var today = DateTime.Now.ToString("yyyy-MM-dd");
         if (s.LastStatsPingDay == today)
+            return;
+        if (IsWaitingToRetry(today))
             return;
 
         // 只有服务器确认收到才记下这一天；发送期间不重复发。
@@ -57,11 +70,34 @@
                 s.LastStatsPingDay = today;
                 SettingsManager.Save();
             }
+            else
+            {
+                NoteFailure(today, "HTTP " + (int)resp.StatusCode);
+            }
         }
         catch (System.Exception ex)
         {
-            Logger.Log("[统计] 发送失败: " + ex.Message);
+            NoteFailure(today, ex.Message);
         }
         finally { _sending = false; }
     }
+
+    /// <summary>当天失败过、而且还没等够间隔时为 true。</summary>
+    private static bool IsWaitingToRetry(string today)
+        => _failedDay == today
+            && Environment.TickCount64 - _failedAtMs < (long)_retryDelay.TotalMilliseconds;
+
+    /// <summary>记下一次失败：当天第一次等最短间隔，之后每次翻倍，直到上限。</summary>
+    private static void NoteFailure(string day, string reason)
+    {
+        var doubled = _retryDelay + _retryDelay;
+        if (_failedDay != day)
+            _retryDelay = FirstRetryDelay;
+        else
+            _retryDelay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+
+        _failedDay = day;
+        _failedAtMs = Environment.TickCount64;
+        Logger.Log("[统计] 发送失败: " + reason + "，" + (int)_retryDelay.TotalMinutes + " 分钟后可再试");
+    }
 }
